The three `ToXmlString` overloads in `Serializer` each repeat the same dozen lines. Each builds identical writer settings (compact, no declaration), opens a `StringWriter`, creates an `XmlWriter`, serializes and returns the text. `ToXmlStringUTF8` repeats most of those settings again. The only real difference between the overloads is how the `XmlSerializer` is constructed and whether an empty namespace set is passed. A change to the output format today has to be made in four places and can easily drift. The shared writing should live in one place, with the output of every method unchanged.

Today each of the three `ToXmlString` overloads is a small copy of the same routine. It constructs an `XmlSerializer`, builds an `XmlWriterSettings` with `CheckCharacters = true`, `Encoding = Encoding.UTF8`, `Indent = false` and `OmitXmlDeclaration = true`, and creates a `StringWriter` with an `XmlWriter` over it. It then calls `Serialize` and returns `stringWriter.ToString()`. Only two lines differ between the overloads. The first is the serializer constructor: by type alone, with `defaultNamespace`, or with `rootAttribute`. The second is that the namespace overload passes a freshly created, empty `XmlSerializerNamespaces` to `Serialize`, while the other two call the two-argument form.

`ToXmlStringUTF8` builds its own settings object too. It sets `Encoding = new UTF8Encoding(false)`, `Indent = false` and `OmitXmlDeclaration = false`, and leaves `CheckCharacters` at its default. The rest of that method genuinely differs: it writes to a `MemoryStream`, flushes, and decodes the bytes. So only its settings belong to the shared part.

The cost of the copies is maintenance, not behaviour. Suppose someone decides the compact output should change, for example by switching a setting. They have to find and edit three identical blocks and a fourth similar one. The comment explaining why `Encoding` has no effect on a `StringWriter` sits only on the first overload, even though it applies equally to the second and third. Moving the shared code into one place also gives that comment a single home where it is true for every caller.

I plan two private static helpers. The first builds the writer settings and takes the encoding and whether to omit the declaration, because those are the only two values that vary between the compact overloads and `ToXmlStringUTF8`. It always sets `CheckCharacters = true` and `Indent = false`. The second, `SerializeToString`, takes an already-built `XmlSerializer`, the value and an optional `XmlSerializerNamespaces`. It does the `StringWriter`/`XmlWriter` work the overloads do today and returns the string. Each public overload is then reduced to constructing its serializer and handing it over, so the one line that really distinguishes them is all that remains in their bodies.

Another option would be a single generic helper that takes a factory or an enum for how to build the serializer. That adds indirection for three call sites that already differ by a single constructor call. Passing the finished `XmlSerializer` keeps the public methods readable and lets the constructor choice stay visible where the overload is defined. I also do not want to fold `ToXmlStringUTF8` into `SerializeToString`. Its byte-stream path with `Flush` and `Encoding.UTF8.GetString` exists precisely so that the declaration reads `utf-8` without a byte-order mark, and that is a different target. It only shares the settings helper.

The namespace handling needs care. Only the `defaultNamespace` overload calls the three-argument `Serialize` with an empty `XmlSerializerNamespaces`. The other two use the two-argument form. I do not want to depend on how the serializer treats an empty namespace set compared with none at all. So the helper branches: when the namespaces argument is null it calls `Serialize(xmlWriter, value)`, and otherwise it calls `Serialize(xmlWriter, value, namespaces)`. The namespace overload passes `new XmlSerializerNamespaces()` exactly as it creates one now, and the other two pass null. Each overload therefore makes the very same `Serialize` call it makes today.

For `ToXmlStringUTF8` the settings helper sets `CheckCharacters = true` explicitly where the present code leaves it unset. The default of `XmlWriterSettings.CheckCharacters` is already true, so the writer behaves the same. Encoding, indentation and declaration are passed as `new UTF8Encoding(false)` and `false`, matching what is written there now. The flush, the `ToArray` call and the UTF-8 decoding stay where they are.

Here is an example with `ToXmlString(value, "urn:x")`. Today it builds `new XmlSerializer(typeof(T), "urn:x")` and the compact settings, then serializes with an empty namespace set into a `StringWriter` and returns its text. Afterwards it builds the same serializer and passes it with a new empty `XmlSerializerNamespaces` to `SerializeToString`. That method creates the same settings through the helper with `Encoding.UTF8` and `true`, takes the non-null branch, and returns the `StringWriter` text. The string is character for character the same.

For `ToXmlStringUTF8(value)`, today's output begins with an XML declaration naming `utf-8`, because `OmitXmlDeclaration` is false and the encoding is a UTF-8 encoding without a BOM. The shared settings carry the same encoding and the same false flag, so the declaration and the body come out as before.

The writer lifetime stays as it is in the three compact overloads. The `XmlWriter` is not wrapped in `using`, and `stringWriter.ToString()` is read right after `Serialize`, which is what the present overloads do. Changing disposal is a separate question, and I keep it out of this cleanup so the output cannot shift. The helpers are private and static because they touch no instance state. Every public signature stays unchanged, which matters because the tests probably construct `Serializer` directly and call these methods.

Some comments need mending. The comment about `Encoding` having no effect on a `StringWriter` moves into `SerializeToString`, where it now covers all three overloads. The `defaultNamespace` and `rootAttribute` comments stay on their overloads, since they describe the constructor choice that remains there. The header comment at the top already says the overloads share compact settings and differ only in how the serializer is built. After this change that is literally how the code is arranged, so it needs no edit.

A test should pin down that each of the three `ToXmlString` overloads returns the same string as before for a small type. One case should have a default namespace and one a replacement root. The test should check that no declaration appears in those strings, and that `ToXmlStringUTF8` still starts with a declaration naming `utf-8` and round-trips through `FromXmlString`.

@@ -16,22 +16,7 @@
         public string ToXmlString<T>(T value)
         {
             // A new serializer is built on every call, and the element names come from T.
-            var xmlSerializer = new XmlSerializer(typeof(T));
-
-            // Encoding has no effect when the writer targets a StringWriter, whose text is UTF-16
-            // in memory; with the declaration omitted, nothing in the output names an encoding.
-            var xmlSettings = new XmlWriterSettings
-            {
-                CheckCharacters = true,
-                Encoding = Encoding.UTF8,
-                Indent = false,
-                OmitXmlDeclaration = true
-            };
-
-            var stringWriter = new StringWriter();
-            var xmlWriter = XmlWriter.Create(stringWriter, xmlSettings);
-            xmlSerializer.Serialize(xmlWriter, value);
-            return stringWriter.ToString();
+            return SerializeToString(new XmlSerializer(typeof(T)), value, null);
         }
         
         public string ToXmlString<T>(T value, string defaultNamespace)
@@ -40,39 +25,14 @@
             // defaultNamespace applies to the elements of T that declare no namespace of their
             // own.
             var xmlSerializer = new XmlSerializer(typeof(T), defaultNamespace);
-
-            var xmlSettings = new XmlWriterSettings
-            {
-                CheckCharacters = true,
-                Encoding = Encoding.UTF8,
-                Indent = false,
-                OmitXmlDeclaration = true
-            };
-
-            var stringWriter = new StringWriter();
-            var xmlWriter = XmlWriter.Create(stringWriter, xmlSettings);
-            xmlSerializer.Serialize(xmlWriter, value, xmlSerializerNamespaces);
-            return stringWriter.ToString();
+            return SerializeToString(xmlSerializer, value, xmlSerializerNamespaces);
         }
 
         public string ToXmlString<T>(T value, XmlRootAttribute rootAttribute)
         {
             // rootAttribute replaces the root element name and namespace that T would otherwise
             // get.
-            var xmlSerializer = new XmlSerializer(typeof(T), rootAttribute);
-
-            var xmlSettings = new XmlWriterSettings
-            {
-                CheckCharacters = true,
-                Encoding = Encoding.UTF8,
-                Indent = false,
-                OmitXmlDeclaration = true
-            };
-
-            var stringWriter = new StringWriter();
-            var xmlWriter = XmlWriter.Create(stringWriter, xmlSettings);
-            xmlSerializer.Serialize(xmlWriter, value);
-            return stringWriter.ToString();
+            return SerializeToString(new XmlSerializer(typeof(T), rootAttribute), value, null);
         }
 
         /// <summary>
@@ -83,12 +43,7 @@
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
 
-            var xmlWriterSettings = new XmlWriterSettings
-            {
-                Encoding = new UTF8Encoding(false),
-                Indent = false,
-                OmitXmlDeclaration = false
-            };
+            var xmlWriterSettings = CreateWriterSettings(new UTF8Encoding(false), false);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -113,5 +68,37 @@
             // InvalidOperationException.
             return (T)xmlSerializer.Deserialize(stringReader);
         }
+
+        // Writes value as compact XML without a declaration. When namespaces is null the
+        // two-argument Serialize is used, otherwise the given namespaces are passed on.
+        private static string SerializeToString<T>(XmlSerializer xmlSerializer, T value, XmlSerializerNamespaces namespaces)
+        {
+            // Encoding has no effect when the writer targets a StringWriter, whose text is UTF-16
+            // in memory; with the declaration omitted, nothing in the output names an encoding.
+            var xmlSettings = CreateWriterSettings(Encoding.UTF8, true);
+
+            var stringWriter = new StringWriter();
+            var xmlWriter = XmlWriter.Create(stringWriter, xmlSettings);
+            if (namespaces == null)
+            {
+                xmlSerializer.Serialize(xmlWriter, value);
+            }
+            else
+            {
+                xmlSerializer.Serialize(xmlWriter, value, namespaces);
+            }
+            return stringWriter.ToString();
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool omitXmlDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                CheckCharacters = true,
+                Encoding = encoding,
+                Indent = false,
+                OmitXmlDeclaration = omitXmlDeclaration
+            };
+        }
     }
 }
